When the player looks away from a tree, rock or other target, the crosshair state keeps reporting the last thing hit. The button handler then acts on something no longer in view. Looking at empty space or at an untagged object should report "nothing targeted".

At present `lookAt` only writes `whatCan` inside the tag branches, which only run when `Physics.Raycast` hits something. If the ray misses, or hits an object with none of the eight tags, nothing is written. The value from an earlier call survives. For example, I look at a tree and get `whatCan = 1`, then turn to the sky. The next `lookAt` leaves `whatCan` at 1, so the button handler still takes its tree path. Its `isSwimming && whatCan == 0` check also stays false even though nothing is in front of the player. The cached `tree`, `rock`, `bush`, `bushB` and `rabbit` fields also keep pointing at the last object seen. The only other resets come from an action being spent.

I want `lookAt` to start from a clean "nothing targeted" state on every call, with code 0 meaning nothing. I could add an `else` after the raycast that zeroes `whatCan`. That only covers a complete miss. It does not cover a hit on an untagged object such as the ground. Resetting before the raycast covers both cases in one place. The matching branch then sets the code again in the same call, so behaviour for real targets does not change. I am putting the reset in a small private helper called at the top of `lookAt` rather than inlining six assignments in the method's opening lines. I am also updating the doc comment to list 0 and explain the reset.

I am deliberately leaving `action` alone. The button handler probably sets `action = true` and then calls `lookAt` to apply it, so clearing it in the reset would swallow every press. With the new lines, the two earlier cases give these results. Looking at a tree still gives 1. Looking at the sky afterwards now gives 0 instead of 1, and the swimming check in the handler can then see 0.

A test should check three things. A miss after a tagged hit yields `whatCan == 0`. A hit on an untagged collider yields 0. A hit on each tagged object still yields its own code from 1 to 8.

@@ -31,14 +31,30 @@
         // was saved.
         if (PlayerPrefs.GetInt("Lang") != 0) { lang = PlayerPrefs.GetInt("Lang");}
     }
+
+    /// <summary>
+    /// Forgets whatever was on the crosshair: whatCan goes back to 0 and the cached components are
+    /// released, so nothing stale survives when the player looks away.
+    /// </summary>
+    void clearTarget()
+    {
+        whatCan = 0;
+        tree    = null;
+        rock    = null;
+        bush    = null;
+        bushB   = null;
+        rabbit  = null;
+    }
  
     /// <summary>
     /// This is not a Unity message, so it runs only when another script calls it. whatCan codes: 1
-    /// tree, 2 rock, 3 bush, 4 berry bush, 5 flint, 6 rabbit, 7 torch, 8 campfire. Each object has
-    /// one tag, so at most one branch matches per call.
+    /// tree, 2 rock, 3 bush, 4 berry bush, 5 flint, 6 rabbit, 7 torch, 8 campfire, 0 nothing. Each
+    /// object has one tag, so at most one branch matches per call. The previous target is cleared
+    /// first, so looking at empty space or an untagged object leaves whatCan at 0.
     /// </summary>
     public void lookAt()
     {
+        clearTarget();
         Vector3 forward = transform.TransformDirection(Vector3.forward);
         if (Physics.Raycast (transform.position, forward, out hit, length))
         {
